In the payment notice, each SRO's two fees are typed in twice: once as digits and once as Russian words. Nothing ties the two together, so changing a fee means editing both by hand, and a slip would send a member a notice whose figure and wording disagree. We want each fee stated once per SRO, with the figure and the wording in the notice always agreeing, and with correct Russian for any whole, non-negative amount a fee may be changed to. The notices produced for today's fees must stay exactly as they are.

The payment notice carries two fees, and each one reaches the template as two elements: `vv` with `vvString`, and `kf` with `kfString`. The present code feeds them from four string variables, `vv`, `vvi`, `kf` and `kfi`, which start empty and are filled by literals in every SRO branch. The comment above the variables says that each fee is kept twice, and the comment in the `DEV` branch warns that digits and words must be changed together.

That warning is the whole protection. If someone raises the `GEO` fee by changing `vv` from "50 000" to "60 000" and overlooks `vvi`, the code still compiles and the notice says "60 000" next to "пятьдесят тысяч". In a document that asks for payment, a figure and a wording that contradict each other are worse than an obvious failure, because nothing signals the mistake until somebody reads the letter.

The cause is that the amount itself does not exist in the code. There are only two renderings of it, and neither is derived from the other. So I want each branch to state the amount as an `int` and have both renderings computed from that number at the point where the XML is built. A branch then has two assignments instead of four, and there is no second place left to forget.

A lighter option is to keep the literals and move the pairs into a small lookup from amount to words. That would stop `GEO` and `PRJ` from repeating the same "сто пятьдесят тысяч", but a new amount would still need a hand-written phrase, so the mismatch would only move. Parsing the digit string back into a number is also possible, but it starts from a formatted text when the number is the natural source. Neither the framework nor the libraries imported here offer Russian number words, so I write the conversion in this class.

The digits are the easy half. Today's literals use a space between thousands, so I format with a `NumberFormatInfo` whose `NumberGroupSeparator` is set to a space, and with the pattern "#,0". I build that object explicitly instead of relying on the thread's culture, because a Russian culture normally groups with a non-breaking space, and a server with other regional settings might use a comma. With the explicit object, 200000 gives "200 000" on any machine. This needs `System.Globalization` among the usings.

The words need some grammar. Russian reads a number in groups of three digits, each followed by a group name such as "тысяч" or "миллионов", so the conversion takes the amount modulo 1000 repeatedly and puts each group's words in front of what it already has. A group equal to zero contributes nothing, not even its name. That is why 200000 does not gain a stray word for its last three digits, and why 1000000 does not mention thousands.

The group name has three forms, chosen by the end of the number: one after 1, another after 2 to 4, and a third for everything else. The numbers 11 to 14 are the usual trap, since they end in 1 to 4 but take the third form. I avoid a special case by treating everything below 20 in the last two digits as a single unit value with its own word. For 12 the unit value is 12, not 2, so it falls into the third form by itself, while 22 splits into a ten and a unit of 2 and takes the second form.

The other irregularity is gender. "Тысяча" is feminine, so one and two become "одна" and "две" in the thousands group only. Millions and milliards are masculine, and so is the rouble, so every other group keeps "один" and "два". The phrase itself does not name a currency, just as the present literals do not, so I leave the unit of money out of the result.

Two present values show that nothing moves. In the `DEV` branch `vv` is now "200 000" with "двести тысяч". With the number 200000 the lowest group is 0 and is skipped, the next group is 200, its hundreds word is "двести", the tens and unit words are empty, and the unit value 0 selects "тысяч". The joined phrase is again "двести тысяч". In `GEO`, `kf` is "150 000" with "сто пятьдесят тысяч", and the group 150 gives "сто", "пятьдесят" and "тысяч", which is the same text.

An amount that is not used today shows the gain. If `vv` in `PRJ` became 121000, the present lines would need someone to type both "121 000" and "сто двадцать одна тысяча", with the feminine form and the singular group name right. Under the new lines the number alone yields both texts. For 12000 the result is "двенадцать тысяч", and for 22000 it is "двадцать две тысячи".

As for limits, the largest `int` is a little over two milliards, so four groups of names are enough and the index into the group table cannot run past its end. Zero has no group at all and would produce an empty phrase, so it returns "ноль" explicitly. A negative fee has no meaning in this notice, and I let it throw `ArgumentOutOfRangeException` instead of printing something odd. No present branch reaches either case.

I declare `vv` and `kf` without initial values. Every handled branch assigns both, and C# definite assignment then makes the compiler refuse a new SRO branch that leaves one out. Today the empty-string initial values would let such a branch through, and the notice would print a blank fee. The wording variables stay as they are, since they do not have two copies to keep in step.

The element names `vv`, `vvString`, `kf` and `kfString` and their order stay put, because the Word template presumably looks them up by name. I also considered adding a total of the two fees, but the template would probably ignore it, and nobody needs it for the figures and words to agree. The comments that describe the doubled strings would become false, so they have to describe the single amount instead. The public entry point keeps its signature, and the form plug-ins that construct `MainDataManager` with a user context are unaffected.

A test should pin the five distinct amounts in use, 50000, 100000, 150000, 200000 and 300000, against the exact literals that stand in the branches now, including the plain space in the digits. Beyond those, 1000, 2000, 5000, 11000, 21000 and 112000 cover the three forms, the teens and the feminine units, and 1000000 covers a skipped group. The conversion is private, so the test would either go through the payment notice for the amounts in use or reach the conversion by reflection for the others.

@@ -5,10 +5,13 @@
  * context along. Each builder reads its inputs from the parameter list, queries the context, and
  * returns the serialized root/template element tree. Tables are written as "table" elements with a
  * number and border attributes, holding one "rows" element per row whose children are the cells.
+ * Fees in the payment notice are stated as whole numbers, and both their digits and their Russian
+ * wording are produced from that number by the helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using TelreDor.Common.Core.Enums;
@@ -21,6 +24,39 @@
 {
     public partial class MainDataManager : BaseDataManager<StateEntity, StateEntity>
     {
+        // Word tables for writing a fee in Russian. Each table is indexed by the digit it spells,
+        // and an empty entry means that the digit adds no word to the phrase.
+        private static readonly string[] _feeHundredWords =
+        {
+            string.Empty, "сто", "двести", "триста", "четыреста",
+            "пятьсот", "шестьсот", "семьсот", "восемьсот", "девятьсот"
+        };
+
+        // The entry for one ten is empty because 10 to 19 are single words in _feeUnitWords.
+        private static readonly string[] _feeTenWords =
+        {
+            string.Empty, string.Empty, "двадцать", "тридцать", "сорок",
+            "пятьдесят", "шестьдесят", "семьдесят", "восемьдесят", "девяносто"
+        };
+
+        private static readonly string[] _feeUnitWords =
+        {
+            string.Empty, "один", "два", "три", "четыре",
+            "пять", "шесть", "семь", "восемь", "девять",
+            "десять", "одиннадцать", "двенадцать", "тринадцать", "четырнадцать",
+            "пятнадцать", "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать"
+        };
+
+        // Names of the three-digit groups, lowest group first. The three forms are used after 1,
+        // after 2 to 4, and after any other number. Four groups cover the whole range of int.
+        private static readonly string[][] _feeGroupNames =
+        {
+            new[] { string.Empty, string.Empty, string.Empty },
+            new[] { "тысяча", "тысячи", "тысяч" },
+            new[] { "миллион", "миллиона", "миллионов" },
+            new[] { "миллиард", "миллиарда", "миллиардов" }
+        };
+
         public string GetWordReportData(int reportTypeId, FormParameterList parameters)
         {
             // One data context serves the whole call and is disposed when the chosen builder
@@ -183,7 +219,8 @@
         /// <summary>
         /// Builds the payment-notice data for one member form within one SRO. Default values come
         /// from the form itself and are replaced by data from the linked case and the membership
-        /// record when those exist. SRO-specific wording and amounts are chosen last.
+        /// record when those exist. SRO-specific wording and amounts are chosen last. Each fee is
+        /// one whole number, and the notice shows it both in digits and in words.
         /// </summary>
         private string GetPaymentNotice(MainDataClassesDataContext dc, FormParameterList parameters)
         {
@@ -310,12 +347,11 @@
                     polkfdate = "«16» сентября 2009 г.";
                 }
             }
-            // Each fee is kept twice, as a digit string with a space as thousands separator and as
-            // words, and the two are set together in every SRO branch below.
-            var vv = string.Empty;
-            var vvi = string.Empty;
-            var kf = string.Empty;
-            var kfi = string.Empty;
+            // Each fee is a single whole number, and its digits and words are derived from it when
+            // the XML is built. The variables have no initial value on purpose, so the compiler
+            // rejects an SRO branch that leaves a fee unset.
+            int vv;
+            int kf;
 
             // The SRO switch runs after all database lookups, so an SRO id outside the three
             // handled values still performs those queries and then throws NotImplementedException.
@@ -325,30 +361,22 @@
                     z1 = "Объединение организаций выполняющих строительство, реконструкцию и капитальный ремонт объектов атомной отрасли";
                     sro_name = "ELMERO";
                     simpleName = @"по строительству, реконструкции, капитальному ремонту";
-                    // In this branch vv is "200 000" and kf is "300 000". The other branches use
-                    // different pairs, so the digits and the words must be changed together.
-                    vv = "200 000";
-                    vvi = "двести тысяч";
-                    kf = "300 000";
-                    kfi = "триста тысяч";
+                    vv = 200000;
+                    kf = 300000;
                     break;
                 case SROEnum.GEO:
                     z1 = "Объединение организаций выполняющих инженерные изыскания при архитектурно-строительном проектировании, строительстве, реконструкции и капитальном ремонте объектов атомной отрасли";
                     sro_name = "JALNEVO";
                     simpleName = @"по инженерным изысканиям при архитектурно-строительном проектировании, строительстве, реконструкции и капитальном ремонте";
-                    vv = "50 000";
-                    vvi = "пятьдесят тысяч";
-                    kf = "150 000";
-                    kfi = "сто пятьдесят тысяч";
+                    vv = 50000;
+                    kf = 150000;
                     break;
                 case SROEnum.PRJ:
                     z1 = @"Объединение организаций выполняющих архитектурно-строительное проектирование объектов атомной отрасли";
                     sro_name = "ALVEDOR";
                     simpleName = @"по архитектурно-строительному проектированию";
-                    vv = "100 000";
-                    vvi = "сто тысяч";
-                    kf = "150 000";
-                    kfi = "сто пятьдесят тысяч";
+                    vv = 100000;
+                    kf = 150000;
                     break;
                 default:
                     throw new NotImplementedException();
@@ -359,10 +387,10 @@
             XElement root = new XElement("root",
                 new XElement("template",
                     new XAttribute("name", "Уведомление_об_оплате.dot"),
-                    new XElement("vv", vv),
-                    new XElement("vvString", vvi),
-                    new XElement("kf", kf),
-                    new XElement("kfString", kfi),
+                    new XElement("vv", GetFeeInDigits(vv)),
+                    new XElement("vvString", GetFeeInWords(vv)),
+                    new XElement("kf", GetFeeInDigits(kf)),
+                    new XElement("kfString", GetFeeInWords(kf)),
                     new XElement("desc1", z1),
                     new XElement("sroname", sro_name),
                     new XElement("post_d", post_d),
@@ -435,5 +463,82 @@
             return root.ToString();
         }
 
+        /// <summary>
+        /// Writes a fee in digits with a space between thousands, e.g. 200000 gives "200 000".
+        /// </summary>
+        private static string GetFeeInDigits(int amount)
+        {
+            // The separator is set explicitly, so the result does not depend on the culture of the
+            // current thread.
+            NumberFormatInfo format = new NumberFormatInfo { NumberGroupSeparator = " " };
+            return amount.ToString("#,0", format);
+        }
+
+        /// <summary>
+        /// Writes a fee in Russian words without a currency name, e.g. 150000 gives
+        /// "сто пятьдесят тысяч". A negative amount is rejected.
+        /// </summary>
+        private static string GetFeeInWords(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            if (amount == 0)
+            {
+                return "ноль";
+            }
+
+            // The groups are taken from the lowest to the highest, so the words of each new group
+            // go in front of the words collected so far. An empty group is skipped with its name.
+            List<string> words = new List<string>();
+            int rest = amount;
+            for (int groupIndex = 0; rest > 0; groupIndex++)
+            {
+                int groupValue = rest % 1000;
+                if (groupValue > 0)
+                {
+                    words.InsertRange(0, GetFeeGroupWords(groupValue, groupIndex));
+                }
+                rest /= 1000;
+            }
+
+            return string.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the words of one three-digit group (1 to 999) followed by the group name.
+        /// </summary>
+        private static List<string> GetFeeGroupWords(int groupValue, int groupIndex)
+        {
+            // Numbers below 20 are one word, so they count as a unit value without tens.
+            int lastTwoDigits = groupValue % 100;
+            int tens = lastTwoDigits < 20 ? 0 : lastTwoDigits / 10;
+            int units = lastTwoDigits < 20 ? lastTwoDigits : lastTwoDigits % 10;
+
+            // The word for a thousand is feminine, unlike the names of all other groups.
+            string unitWord = _feeUnitWords[units];
+            if (groupIndex == 1 && units == 1)
+            {
+                unitWord = "одна";
+            }
+            else if (groupIndex == 1 && units == 2)
+            {
+                unitWord = "две";
+            }
+
+            // The unit value keeps 11 to 14 whole, so they take the last form, not those of 1 to 4.
+            int nameForm = units == 1 ? 0 : (units >= 2 && units <= 4 ? 1 : 2);
+
+            return new[]
+            {
+                _feeHundredWords[groupValue / 100],
+                _feeTenWords[tens],
+                unitWord,
+                _feeGroupNames[groupIndex][nameForm]
+            }.Where(p => p.Length > 0).ToList();
+        }
+
     }
 }
